A type derived from AmPasswordAuthData cannot add a JSON member of its own without copying the whole of Read and Write. Inherited reading skips the extra member, inherited writing never emits it, and read failures are labelled with the base name whatever the derived type's alias is. Let a derived type read, write and index additional members while the base keeps handling alg and password, and label read failures with the type's own alias. The JSON read and written by AmPasswordAuthData itself must stay exactly as it is, as must its error label.

The class carries two strings and moves them to and from JSON. The reading loop takes each property name, advances to the value and runs a switch with one case for Alg_JsonName, one for Password_JsonName and a default that calls reader.Skip(). Writing opens an object, makes one SerializeProperty call per string and closes the object. For exactly these two members that is fine.

The trouble starts with a derived type. Write is virtual, so the class looks open to extension, but the only JSON methods a derived type can replace are complete conversions. The switch is closed inside the loop, and the start and end of the object are written in the same body as the members. If a derived type calls the inherited Write, the object is already closed by the time it gets control back, so there is no point at which it can add a third member. It has to restate both methods, including the loop, the skipping and the error handling.

Take a derived type with a Salt property and the input {"alg":"a","salt":"s","password":"p"}. With inherited reading today, Alg becomes "a", salt reaches the default case and is skipped, Password becomes "p", and Salt stays unset with no sign that anything was missed. Writing that object back gives at most alg and password, because those are the only two SerializeProperty calls. The member is lost in both directions.

The smallest cure is to separate the frame from the members. Read keeps the loop and the catch, and asks a protected virtual ReadMember to take the value for a given name. Write keeps WriteStartObject and WriteEndObject, and calls a protected virtual WriteMembers between them. A derived type overrides those two, handles its own names and passes everything else to the base. With the same input, an override that claims salt sets Salt to "s", while alg and password still go through the base method. If its WriteMembers calls the base first, salt comes out after password.

ReadMember returns a bool because the loop has to know whether the value was consumed. True means the reader stands on the last token of the value, and false means it has not moved, so the loop calls Skip itself. Keeping Skip in the loop matters: if the base method skipped unknown values, an override that called the base first could never see its own member when that member is an object or an array. With a result, either order of calling works, and a name that nobody claims is skipped in one place only.

I considered letting Read look names up in the map that GetDefinition exposes and dispatch on the index. That would tie reading to whatever map an existing derived type returns, and a map lacking one of the base names would suddenly stop that name from being read. Dispatching on the name keeps the present behaviour for alg and password regardless of the map. I also considered collecting every unknown member in a dictionary and writing it back, but that would change what the plain class sends, which is not wanted here.

Indexes still need attention. Each SerializeProperty call passes an index along with the name, and the Properties map pairs the same names and indexes. The context probably uses the index to decide whether a member is emitted, though that has to be checked in the context itself. A derived type therefore needs indexes that do not collide with the base ones, and a map that covers both sets. I give the definition class Next_Index, defined as Password_Index + 1, and an Extend method that copies Properties and numbers the extra names upwards from there.

For one extra name, salt, Extend returns the two base entries plus salt at Next_Index. It builds a fresh dictionary, so the shared Properties map is never touched. It uses Add, so passing alg or password again, or the same extra name twice, throws an ArgumentException instead of quietly renumbering a member. The order of the arguments fixes the indexes, so a derived type that also declares its own constants must list the names in the same order; the comment on the method says so.

The error label belongs to the same purpose. The catch block passes the literal "AmPasswordAuthData", and the comment there states that overriding GetAlias has no effect on it. Once a derived type can add members, a failure while reading salt would be reported under the base name, which sends the person reading it to the wrong type. Passing GetAlias() puts that right, and the comment has to change with it because it would otherwise be false.

Suppose a derived type whose alias is "SaltedAuthData" reads {"alg":[1]}, and the string reader rejects the array, as it probably does. Today RethrowException gets "AmPasswordAuthData" and "alg"; afterwards it gets "SaltedAuthData" and "alg". For a plain instance the label must remain "AmPasswordAuthData", which depends on the base alias being that same text and is worth pinning. currentPropertyName is still set before the value is read and cleared after it, so a failure inside an override names the member at fault.

Existing callers are unaffected. UpdateUserPasswordAuthDataRequest fills OldAuthData through DeserializeObject<AmPasswordAuthData>, and the domain client builds instances with object initializers; both deal with the base type, whose ReadMember claims the same two names and whose WriteMembers makes the same two calls in the same order. A derived type that already replaces Read or Write completely also keeps its own behaviour. The additions are protected members and static helpers, so nothing in the existing public surface changes shape.

Tests should pin the plain class first: {"alg":"a","extra":{"n":1},"password":"p"} sets both strings and skips the nested object, and writing yields alg before password. Then a small derived type with Salt should round-trip its member, including a nested value that its override declines, to show that the false result leaves the reader where Skip needs it. Further cases should check the label for both types, that Extend starts at Next_Index, that it rejects a repeated name, and that Properties still has only its two entries afterwards.

@@ -2,7 +2,8 @@
  * Carries an Alg string and a Password string and converts them to and from JSON, with
  * AmPasswordAuthData_Def supplying the JSON names, the indexes and the name-to-index map that
  * GetDefinition exposes. Read fills the two properties from an object and skips any other member,
- * and Write emits them in index order.
+ * and Write emits them in index order. A derived type adds members of its own by overriding
+ * ReadMember and WriteMembers, and numbers them with AmPasswordAuthData_Def.Extend.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 			{ Alg_JsonName, Alg_Index},
 			{ Password_JsonName, Password_Index},
 	   });
+
+		/// <summary>
+		/// First index that is free for a member added by a derived type.
+		/// </summary>
+		public const int Next_Index = Password_Index + 1;
+
+		/// <summary>
+		/// Returns a new map holding the entries of Properties plus the given JSON names, which are
+		/// numbered from Next_Index in the order they are passed. A name that is already in the map
+		/// throws, and Properties itself is left as it is.
+		/// </summary>
+		public static ReadOnlyDictionary<string, int> Extend(params string[] jsonNames)
+		{
+			var extended = new Dictionary<string, int>(Properties);
+			int index = Next_Index;
+			foreach (string jsonName in jsonNames)
+				extended.Add(jsonName, index++);
+			return new ReadOnlyDictionary<string, int>(extended);
+		}
 
 
 	}
@@ -71,20 +91,10 @@
 					currentPropertyName = reader.GetString();
 					reader.Read();
 					// Example: for {"alg":"a","extra":{"n":1},"password":"p"} both strings are
-					// set, and Skip moves past the whole nested extra object so the loop's Read
-					// lands on the password name.
-					switch (currentPropertyName)
-					{
-						case AmPasswordAuthData_Def.Alg_JsonName:
-							Alg = context.DeserializeScalarStringNullable(ref reader);
-							break;
-						case AmPasswordAuthData_Def.Password_JsonName:
-							Password = context.DeserializeScalarStringNullable(ref reader);
-							break;
-						default:
-							reader.Skip();
-							break;
-					}
+					// set. ReadMember does not claim extra, so Skip moves past the whole nested
+					// object and the loop's Read lands on the password name.
+					if (!ReadMember(ref reader, context, currentPropertyName))
+						reader.Skip();
 
 					currentPropertyName = null;
 					reader.Read();
@@ -92,22 +102,52 @@
 			}
 			catch (System.Exception ex)
 			{
-				// The error label is a literal type name, not GetAlias, so overriding GetAlias in
-				// a subclass does not change how read failures are labelled.
-				context.RethrowException(ex, "AmPasswordAuthData", currentPropertyName);
+				// The error label is GetAlias, so a subclass that overrides it has its read
+				// failures labelled with its own name.
+				context.RethrowException(ex, GetAlias(), currentPropertyName);
 			}
 
 			#endregion
 		}
 
+		/// <summary>
+		/// Reads the value of one JSON member, with the reader on the first token of that value.
+		/// Returns true with the reader on the last token of the value, or false without having
+		/// moved the reader, in which case Read skips the value. An override handles the names it
+		/// adds and passes all others to the base method.
+		/// </summary>
+		protected virtual bool ReadMember(ref System.Text.Json.Utf8JsonReader reader, StjReadContext context, string jsonName)
+		{
+			switch (jsonName)
+			{
+				case AmPasswordAuthData_Def.Alg_JsonName:
+					Alg = context.DeserializeScalarStringNullable(ref reader);
+					return true;
+				case AmPasswordAuthData_Def.Password_JsonName:
+					Password = context.DeserializeScalarStringNullable(ref reader);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public virtual void Write(System.Text.Json.Utf8JsonWriter writer, StjWriteContext context)
 		{
 			writer.WriteStartObject();
+			WriteMembers(writer, context);
+			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Writes the members between the start and the end of the object. An override calls the
+		/// base method first and then writes its own members, which keeps them in index order.
+		/// </summary>
+		protected virtual void WriteMembers(System.Text.Json.Utf8JsonWriter writer, StjWriteContext context)
+		{
 			context.SerializeProperty(writer, AmPasswordAuthData_Def.Alg_JsonName, AmPasswordAuthData_Def.Alg_Index, this.Alg,
 				(v) => StjScalarRW.Write(writer, context, v));
 			context.SerializeProperty(writer, AmPasswordAuthData_Def.Password_JsonName, AmPasswordAuthData_Def.Password_Index, this.Password,
 				(v) => StjScalarRW.Write(writer, context, v));
-			writer.WriteEndObject();
 		}
 
 
